While the pause menu is open, its match-in-progress flag and robot count change only when the match starts or finishes. A robot lost in between leaves the old number on screen, and a match that appears or is replaced after the menu opened is never picked up. An open menu should follow whichever match is current and refresh by itself about twice a second, even when game time is stopped. Designers should be able to set that pace in the Inspector, or turn the timed refresh off. Nothing should keep listening to a match once the menu closes or is destroyed.

The menu asks the player to decide something on the strength of two values, matchInProgress and robotsAvailable. Both are pushed to the view by UpdatePauseMenuView, so the question is when that method runs. Today it runs once in OnMenuViewOpen and then again only from the handlers of MatchStartedEvent and MatchFinishedEvent. Between those moments the view holds whatever it was last given.

That is fine for the flag, which changes at just those two events, but not for the count. The number comes from availableMechsCount, which probably drops during a match as robots are lost, and neither event signals that. Suppose the menu opens with a count of 3 and one robot is destroyed while it is up. Under the present lines the view still says 3 until the match finishes or the menu is reopened.

The second gap is in how the match is found. OnMenuViewOpen looks at Match.instance once and subscribes only if it is there. If it is null at that moment, nothing is subscribed, and a match created a second later can start without the open menu noticing. The same applies if the instance is swapped: the handlers sit on the old object, while OnMenuViewClosed removes them from whatever Match.instance is by then, which leaves the old one still holding them.

The tidiest cure for the count would be an event raised by the match whenever the number changes. I can't assume one exists, and adding it would mean altering the match class for the sake of one menu. Reading the value at intervals while the menu is open needs nothing beyond the properties UpdatePauseMenuView already reads, so I go that way. The cost is a delay of up to one interval, which is acceptable for a number a person reads at leisure.

I don't want to push values on every frame, though. I don't know how much work the view's setters do, and they may well rebuild text. A serialized _refreshInterval with a default of 0.5 gives two refreshes a second, and a designer can change it in the Inspector. Existing scenes and prefabs have no stored value for the field, so they take the default. Zero or a negative number turns the timed refresh off, leaving the match events and the check for a new match as the only triggers.

The clock has to be Time.unscaledTime. A pause menu is the likeliest place in a game for timeScale to be zero, and with Time.time the next refresh would then never come due. I set the due time inside UpdatePauseMenuView, before its early return, so every refresh restarts the wait whatever caused it. An event just before the timer expires therefore doesn't lead to two pushes in quick succession, and a missing match doesn't make the check fire on each frame.

With those values the first example becomes concrete. The menu opens at unscaled time 10.0, the view gets 3 and the next refresh is due at 10.5. The robot is lost at 10.2. On the first frame at or after 10.5, Update calls UpdatePauseMenuView and the view gets 2. With the interval at 0 it would stay at 3 until an event, as it does now.

For the match itself I remember the object the handlers were attached to, in _followedMatch, and compare it with Match.instance in Update. When they differ, FollowCurrentMatch lets go of the old one, attaches to the new one if there is one, and the view is refreshed at once. In the second example, opening with no instance leaves _followedMatch null; when a match appears, the next Update sees the difference, subscribes and pushes its flag and count. If the match goes away instead, the handlers come off and the view keeps its last values, because UpdatePauseMenuView still returns early on null.

Remembering the object also makes letting go exact. StopFollowingMatch removes the handlers from the match that actually holds them, not from the one that happens to be current. Since FollowCurrentMatch always calls it first, an onOpen raised twice without an onClosed in between can't attach the handlers twice. OnDestroy needs the same call: it disconnects onClosed, so a component destroyed with its menu open would otherwise have no further chance to release the match.

Whether the menu is open could be read from the view through visible, but I prefer a private _menuOpen set in OnMenuViewOpen and cleared in OnMenuViewClosed. It covers the same span as the subscriptions, whereas visible may differ during a transition. It also keeps Update harmless on a bare component: the battle tests add GameplayPauseUI to a fresh GameObject with no view assigned, and there the flag is false, so Update returns before touching anything.

The order on opening stays as it is, with the view refreshed first and the handlers attached afterwards, so it is correct as it appears. The handlers for start and finish remain and still refresh at once, which matters because the flag shouldn't wait for the timer. The header comment says that match events alone keep the view current, and the comments in OnMenuViewOpen say the same of the subscriptions, so both need rewording along with the code.

A test should open the menu on a match with some robots, lower the count without raising an event, and expect the new number after the interval, once with timeScale at 1 and once at 0. With the interval at 0 the number should stay put until MatchFinishedEvent. Another case opens the menu with no match, creates one, and expects the view to follow it; a third replaces the match, closes the menu and checks that neither object still has handlers. Destroying the component while the menu is open should leave the match without them too.

@@ -1,9 +1,9 @@
 /*
  * Connects a PauseMenuView to the match. It passes the view's two buttons to the changeRobot and
- * leaveGame callbacks and keeps the view's match-in-progress flag and robot count current. Match
- * events are subscribed only while the menu is open, from the view's onOpen to its onClosed, so
- * updates arrive only while it is visible. The public methods show or hide the menu button and the
- * view.
+ * leaveGame callbacks and keeps the view's match-in-progress flag and robot count current. This
+ * happens only while the menu is open, from the view's onOpen to its onClosed: the current match is
+ * followed through its events, and a timed refresh picks up changes that no event announces, such
+ * as the robot count. The public methods show or hide the menu button and the view.
  */
 using System;
 using Game.Match;
@@ -24,6 +24,15 @@
     private Button _menuButton;
     [SerializeField]
     private Text _mainButtonText;
+    [SerializeField]
+    [Tooltip("Seconds between refreshes of the open menu. Zero or less turns the timed refresh off.")]
+    private float _refreshInterval = 0.5f;
+
+    private bool _menuOpen;
+    private float _nextRefreshTime;
+
+    // The match that currently holds our event handlers, or null when none does.
+    private Match _followedMatch;
 
     public PauseMenuView pauseMenuView { get { return _pauseMenuView; } }
 
@@ -43,11 +52,30 @@
         _mainButtonText.text = Game.Localization.Localization.GetText(_menuTag, true);
     }
 
+    void Update()
+    {
+        if (!_menuOpen) return;
+
+        if (Match.instance != _followedMatch)
+        {
+            // The match appeared, was replaced or went away after the menu was opened.
+            FollowCurrentMatch();
+            UpdatePauseMenuView();
+        }
+        else if (_refreshInterval > 0f && Time.unscaledTime >= _nextRefreshTime)
+        {
+            UpdatePauseMenuView();
+        }
+    }
+
     void OnDestroy()
     {
         _pauseMenuView.onOpen -= OnMenuViewOpen;
         _pauseMenuView.onClosed -= OnMenuViewClosed;
         _pauseMenuView.onClick -= OnMenuViewButtonClick;
+
+        // onClosed can no longer reach us, so an open menu has to let go of the match here.
+        StopFollowingMatch();
     }
 
     public bool IsMenuVisible
@@ -79,26 +107,19 @@
     {
         BringToFront();
 
-        // Refreshing first makes the view correct as it appears; the match subscriptions below
+        // Refreshing first makes the view correct as it appears; the match events and Update
         // then keep it current until it closes.
         UpdatePauseMenuView();
 
-        // With no match instance nothing is subscribed, and UpdatePauseMenuView also returns
-        // early, so the view keeps its last values.
-        if (Match.instance != null)
-        {
-            Match.instance.MatchStartedEvent += OnMatchStarted;
-            Match.instance.MatchFinishedEvent += OnMatchFinished;
-        }
+        // With no match instance the view keeps its last values until Update finds a match.
+        FollowCurrentMatch();
+        _menuOpen = true;
     }
 
     private void OnMenuViewClosed()
     {
-        if (Match.instance != null)
-        {
-            Match.instance.MatchStartedEvent -= OnMatchStarted;
-            Match.instance.MatchFinishedEvent -= OnMatchFinished;
-        }
+        _menuOpen = false;
+        StopFollowingMatch();
     }
 
     private void OnMenuViewButtonClick(PauseMenuView.ButtonID buttonID)
@@ -126,6 +147,28 @@
         if (leaveGame != null) leaveGame();
     }
 
+    private void FollowCurrentMatch()
+    {
+        StopFollowingMatch();
+
+        _followedMatch = Match.instance;
+        if (_followedMatch != null)
+        {
+            _followedMatch.MatchStartedEvent += OnMatchStarted;
+            _followedMatch.MatchFinishedEvent += OnMatchFinished;
+        }
+    }
+
+    private void StopFollowingMatch()
+    {
+        if (_followedMatch != null)
+        {
+            _followedMatch.MatchStartedEvent -= OnMatchStarted;
+            _followedMatch.MatchFinishedEvent -= OnMatchFinished;
+        }
+        _followedMatch = null;
+    }
+
     private void OnMatchStarted()
     {
         UpdatePauseMenuView();
@@ -138,6 +181,9 @@
 
     private void UpdatePauseMenuView()
     {
+        // Unscaled time keeps the refresh running while the game time is stopped.
+        _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
         if (Match.instance == null) return;
         _pauseMenuView.matchInProgress = Match.instance.matchState == MatchState.InProgress;
         _pauseMenuView.robotsAvailable = Match.instance.availableMechsCount;
